The understanding the market report prints an index for every question in the chosen survey group, however few people in the base profile answer yes. When the base share is a tiny fraction of a percent, the index can be huge yet mean nothing, and sorting by index pushes such questions to the top. Let users give an optional minimum base share in percent, as the text parameter SSMinBaseShare. Questions under it should stay out of the report, with a message saying how many. Reject values that are not numbers from 0 to 100. Without a minimum, the report must stay as it is.

Each question in the chosen group becomes one row holding its text, the target share and the base share rounded to two decimals, and an index computed from the unrounded shares. The only protection for a weak base is the `baseShare > 0` test, which avoids a division by zero. Any base above zero, however small, produces an index that looks as solid as all the others.

A small example shows the trouble. A question with a target share of 0.03 and a base share of 0.004 gets an index of 750, while its base column prints 0 because of the rounding. A question with shares of 38 and 26 gets 146. With index sorting in descending order, the 750 leads the table although almost nobody in the base profile answers yes. The report then draws attention to exactly the questions that deserve it least.

I want a threshold that the user picks, not a fixed cut-off, because how small is too small depends on the survey and on who reads the report. Writing 0 as the index for weak rows is tempting, since that is what a zero base already gets, but it would make a genuine ratio look like a very low one. Leaving the row out is more honest, provided the run says so. So when anything is dropped, a message gives the count and the minimum used. If every question falls under the minimum, the table is simply empty and the message explains why.

The natural place for the filter is between building the rows and sorting them. At that point each row carries its base share as a double in column 2, and `RemoveAll` both drops the rows and returns how many went. Comparing the rounded value is deliberate: it is the figure the reader sees. With a minimum of 1, a base share of 0.996 prints as 1 and stays, so no question vanishes whose printed share would meet the limit. The price is that a minimum finer than two decimals has no finer effect than the rounding allows. With that same minimum of 1, the 0.004 question goes and the 38 against 26 question remains with its index of 146.

The parameter is text like its neighbours `SSSortField` and `CustomerAlias`, optional, with an empty default. I add it after the base class's parameters instead of next to those two, so that every existing parameter keeps its position for anyone who passes values by order. The comment about the ordering has to say that only the first seven precede the base class's parameters. I know that `UnderstandingMarketStudyItem` creates this function with no arguments, and the constructor is not involved.

Parsing belongs in `InitFunction`, beside the existing check that adds an error and returns false. A null or blank text means no minimum, and I set the field to 0 first so that a reused instance does not keep an earlier value. I parse with the invariant culture, so "0.5" means the same on every machine, and "0,5" is refused, not silently read as something else. The range test is phrased positively and then negated, because NaN parses as a double and would slip past a plain "less than 0 or greater than 100" check.

With the minimum at 0 the filter is skipped altogether, so a run without the new value builds and sorts the same rows as today and adds no message. What `GetGPValueAsText` does when an older saved call does not supply the parameter still has to be checked; it probably returns null or the default, and both are handled.

Tests should pin down that an empty minimum keeps the 0.004 question, that a minimum of 1 drops it and reports one question, and that a base rounding to exactly the minimum stays. They should also confirm that "abc", "-1", "101" and "NaN" each fail initialisation with the error, while "0" and "100" pass.

@@ -1,13 +1,15 @@
 /*
  * Builds a survey report that compares a target segmentation profile with a base one. InitFunction
- * must run before ExecuteFunction: it copies the profiles, survey group, sort settings and
- * customer alias into fields and fails with an error when a profile or the group is empty.
+ * must run before ExecuteFunction: it copies the profiles, survey group, sort settings, customer
+ * alias and minimum base share into fields and fails with an error when a profile or the group is
+ * empty or the minimum is not a number from 0 to 100.
  * ExecuteFunction weighs each question of the chosen group by the segment shares of both profiles,
- * builds one row per question, sorts the rows when asked, and passes them with the report
- * variables to the template output.
+ * builds one row per question, drops the rows under the minimum base share, sorts the rows when
+ * asked, and passes them with the report variables to the template output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -21,7 +23,8 @@
     /// The understanding the market report: for each question of one survey (MRI) group, the share
     /// (%) of the target profile and of the base profile who answer yes (each segment weighted by
     /// its share of the profile) and the index (target / base x 100), the questions sorted by
-    /// index or target share when asked.
+    /// index or target share when asked. Questions whose base share is under a given minimum are
+    /// left out.
     /// </summary>
     public class GPUnderstandingMarket : GPTapestryReportBase
     {
@@ -34,6 +37,7 @@
         private bool m_descending;
         private string m_sortField = "";
         private string m_customerAlias = "";
+        private double m_minBaseShare;
 
         public GPUnderstandingMarket() : base(SSUtilities.GetTemplateSourceFromDataset(GPNAME))
         {
@@ -47,7 +51,7 @@
             get
             {
                 // The base class's parameters are fetched before Clear and added back after this
-                // function's own, so these seven come first in the list.
+                // function's first seven, so these seven come first in the list.
                 IArray parameters = base.ParameterInfo;
                 m_paramsSupport.Clear();
                 m_paramsSupport.AddParameter(m_paramsSupport.CreateInputStringParam(BASE_PROFILE_PARAMETER, "Base profile", ""));
@@ -58,6 +62,8 @@
                 m_paramsSupport.AddParameter(m_paramsSupport.CreateInputParam("SSSortField", "Sort field", new GPStringTypeClass(), "", false));
                 m_paramsSupport.AddParameter(m_paramsSupport.CreateInputParam("CustomerAlias", "Customer alias", new GPStringTypeClass(), "", false));
                 m_paramsSupport.AddRangeParameters(parameters);
+                // Added last so that all the other parameters keep their positions.
+                m_paramsSupport.AddParameter(m_paramsSupport.CreateInputParam("SSMinBaseShare", "Minimum base share (%)", new GPStringTypeClass(), "", false));
                 return m_paramsSupport.Parameters;
             }
         }
@@ -79,6 +85,17 @@
             if (m_baseProfile.Length == 0 || m_targetProfile.Length == 0 || m_group.Length == 0)
             {
                 messages.AddError(1, "A base and a target segmentation profile and a survey group are needed.");
+                return false;
+            }
+            // An empty text means no minimum. The number is read with a decimal point whatever the
+            // regional settings are, and the range test is written so that NaN fails it too.
+            string minBaseShare = (m_paramsSupport.GetGPValueAsText("SSMinBaseShare") ?? "").Trim();
+            m_minBaseShare = 0;
+            if (minBaseShare.Length > 0
+                && (!double.TryParse(minBaseShare, NumberStyles.Float, CultureInfo.InvariantCulture, out m_minBaseShare)
+                    || !(m_minBaseShare >= 0 && m_minBaseShare <= 100)))
+            {
+                messages.AddError(1, "The minimum base share must be a number from 0 to 100, such as 0.5.");
                 return false;
             }
             return true;
@@ -112,6 +129,14 @@
                 // sorting.
                 rows.Add(new object[] { question.Text, Math.Round(target, 2), Math.Round(baseShare, 2), baseShare > 0 ? Math.Round(target / baseShare * 100, 0) : 0 });
             }
+            if (m_minBaseShare > 0)
+            {
+                // The index says little when hardly anyone in the base profile answers yes. The
+                // rounded base share is compared, so the cut agrees with the figures in the report.
+                int omitted = rows.RemoveAll(row => (double)row[2] < m_minBaseShare);
+                if (omitted > 0)
+                    messages.AddMessage(omitted + " question(s) with a base share under " + m_minBaseShare.ToString(CultureInfo.InvariantCulture) + " % left out of the report.");
+            }
             if (m_sort)
             {
                 // A sort field that contains "index" in any case sorts by the index column; any
